The credits roll decides it has finished from an estimate: the number of entries times the font height times 1.3. That estimate has nothing to do with how Draw actually lays out the lines. With the current list, the screen sits on an empty background for a while after the last line has gone. With a list that has more headings, it would jump back to the title while the last heading is still on screen. The roll should end as soon as its last drawn line has left the top edge, and that point should stay correct if the credits list changes.

Update moves _y up by 0.1 pixel per elapsed millisecond. It leaves for the title once Back or B is down, or once _y drops below -(_credits.Length * HeadBangerGame.FontHeight * 1.3f). Draw starts at _y and steps down through the entries. A heading is drawn at 1.5× scale and advances by FontHeight * 1.5f. A regular line advances by FontHeight. So the real height of the roll is the sum of those per-type advances, and the test in Update only guesses at it with a flat 1.3 per entry.

For the current list the existing comment already spells out the gap. There are 25 entries, 8 headings and 17 regular lines. With FontHeight 20 the roll is 8×30 + 17×20 = 580 pixels tall, but the threshold is -650. The last line clears the top when _y reaches -580. The player then watches a bare background for another 70 pixels, which is 700 ms at 0.1 px/ms, before the MenuBack cue plays and the title returns. That is a visible stall with nothing on screen.

The opposite case is worse, because the 1.3 factor is below the 1.5 heading advance. Any list where headings make up more than about 60% of the entries has a real height above the threshold. Take four headings and nothing else, with FontHeight 20. The roll is 120 pixels tall, but the present test fires at _y < -104. At that moment the bottom of the last heading sits at 16 pixels, still on screen, and the roll cuts out under the player. Nothing ties the constant to the layout, so editing the credits array, which is the natural thing to change on this screen, can silently break the ending.

What I want is for the end test to use the same measure that Draw uses. I will give the class a LineAdvance method that returns the vertical space of one entry. That is FontHeight times the heading scale for a heading, and FontHeight for a regular line, with regular as the default arm of the switch. Draw will advance its local y by LineAdvance after each entry instead of adding the amounts inline in each case. Initialize will sum LineAdvance over _credits into a new _rollHeight field. Update will then consider the roll finished when _y + _rollHeight < 0, which is exactly when the bottom of the last line is above the top edge.

One alternative the code suggests is to keep the one-line test and simply tune 1.3 to a better number. That only fixes today's ratio of headings to regular lines, and it keeps two copies of the layout rules that can drift. Another is to compute the height inside Update every frame. That works, but the list never changes after construction, so summing it once in Initialize is enough. It also keeps the per-frame test trivial. A third option is to have Draw record the final y it reached and let Update read it. That couples the end test to whether Draw has run, and Update can run before the first Draw. Measuring in Initialize avoids that ordering question entirely.

The 1.5 heading scale currently appears twice in Draw: once as the DrawString scale argument and once in the advance. I will pull it into a HeadingScale constant. The drawn size of a heading and its advance in the layout then come from one number, and LineAdvance uses that same constant. If someone later makes headings larger, the spacing and the end test follow automatically.

The drawing itself does not change. Headings stay yellow at 1.5× scale at x 250, and regular lines stay white at normal size. Each entry still advances by exactly what it advanced before: FontHeight * 1.5 for headings, FontHeight for regular lines. The only difference in Draw is that the advance now happens once, after the switch, through LineAdvance. The start position of one font line below the bottom edge stays as it is, and so do the scroll rate and the Back/B exit path.

Several comments need mending because they become false. The summary on _credits says the array length feeds the end-of-roll test. After the change, the per-entry heights do, and empty Regular spacer entries count toward that height like any other regular line. The block comment in Update describes the 1.3 threshold and the -650 figure. I will rewrite it to describe the _y + _rollHeight test and the 580-pixel height for the current list. The comment in the Heading case about advancing by 1.5 font heights moves to the shared advance.

Here is a concrete run with ScreenHeight 720 and FontHeight 20, the values the existing comments use. _y starts at 740. Under the present test the roll ends once _y falls below -650, after 1390 pixels of travel, roughly 13.9 s of game time. Under the new test it ends once _y falls below -580, after 1320 pixels, roughly 13.2 s. The four-heading example ends at _y < -120 instead of -104, so the last heading is fully gone first.

A few edge cases. An empty credits array would give _rollHeight 0, and the roll would end as soon as _y went negative, which is reasonable. Because _rollHeight is filled in Initialize, an Update before Initialize would see 0. The game probably always initializes a screen before updating it, as the existing Dispose guard on _cue suggests is the only out-of-order case anyone worried about. The strict less-than means the exit fires on the first frame after the bottom edge passes 0, not while a line still touches the top pixel row.

Nothing outside the screen relies on the old threshold. The game constructs CreditsScreen with just the game instance, and the tests reach it through GoTo<CreditsScreen>(GameState.Credits). Neither touches the end test directly. The constructor, Initialize, Update, Draw and Dispose keep their signatures. The CreditLine struct stays as it is, and the new helper is private and takes it as a parameter, which the nested private type allows.

A test should pin the new timing. After GoTo<CreditsScreen>, feeding Update a total elapsed time that moves _y to just above -_rollHeight should leave the game state unchanged. One more small step that carries it below should request GameState.Title. For the current list and FontHeight 20 that boundary is at -580, not -650. A second check is that Back still exits on the first frame regardless of where the roll is.

@@ -26,8 +26,21 @@
         Texture2D _background;
 
         /// <summary>
-        /// Draw stacks the entries in array order, and the array length feeds the end-of-roll test
-        /// in Update. Empty Regular entries act as blank spacer rows.
+        /// Scale applied to heading text; headings also advance the layout by this many font
+        /// heights so the drawn rows and the measured roll height agree.
+        /// </summary>
+        const float HeadingScale = 1.5f;
+
+        /// <summary>
+        /// Total height of the roll as Draw lays it out, summed from the per-line advances in
+        /// Initialize. Update ends the roll once _y has moved this far above the top edge.
+        /// </summary>
+        float _rollHeight;
+
+        /// <summary>
+        /// Draw stacks the entries in array order, and the height of each entry, as given by
+        /// LineAdvance, feeds the end-of-roll test in Update. Empty Regular entries act as blank
+        /// spacer rows and count toward that height like any other regular line.
         /// </summary>
         CreditLine[] _credits = new CreditLine[]
         {
@@ -80,6 +93,12 @@
             // For example, with ScreenHeight 720 and FontHeight 20, _y starts at 740.
             _y = HeadBangerGame.ScreenHeight + HeadBangerGame.FontHeight;
 
+            // Measures the roll with the same advances Draw uses, so the end test in Update
+            // fires when the last line has actually left the screen.
+            _rollHeight = 0;
+            for (int i = 0; i < _credits.Length; ++i)
+                _rollHeight += LineAdvance(_credits[i]);
+
             // Uses GetCue rather than PlayCue because this cue needs a handle that Dispose can
             // stop.
             _cue = AudioHelper.GetCue("Credits");
@@ -108,11 +127,13 @@
             // 0.1 pixel per real millisecond; _y keeps the fraction, so short frames still move it.
             _y -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.10f);
 
-            // The end test uses entry count × font height × 1.3. With 25 entries and FontHeight 20
-            // the threshold is -650, while the roll is 8×30 + 17×20 = 580 pixels tall, so it has
-            // fully passed the top by then. Back and B come from CurrentState, so they trigger
-            // only on the frame they are pressed.
-            if (InputHelper.CurrentState.Back || InputHelper.CurrentState.B || _y < -(_credits.Length * HeadBangerGame.FontHeight * 1.3f))
+            // The roll has run out once the bottom of its last line, _y + _rollHeight, is above
+            // the top edge. With FontHeight 20 the 8 headings and 17 regular lines measure
+            // 8×30 + 17×20 = 580 pixels, so the roll ends as _y drops below -580 instead of
+            // lingering on an empty background. Back and B come from CurrentState, so they
+            // trigger only on the frame they are pressed.
+            bool rollFinished = _y + _rollHeight < 0;
+            if (InputHelper.CurrentState.Back || InputHelper.CurrentState.B || rollFinished)
             {
                 // The same MenuBack sound plays whether the player leaves or the roll runs out.
                 AudioHelper.PlayCue(SoundEffect.MenuBack);
@@ -137,16 +158,18 @@
                 switch (_credits[i].Type)
                 {
                     case CreditLine.LineType.Heading:
-                        // Headings are drawn yellow at 1.5× scale and advance y by 1.5 font
-                        // heights to match their drawn height; regular lines advance by one.
-                        HeadBangerGame.SpriteBatch.DrawString(HeadBangerGame.Font, _credits[i].Line, new Vector2(250, y), Color.Yellow, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1);
-                        y += HeadBangerGame.FontHeight * 1.5f;
+                        // Headings are drawn yellow at HeadingScale; regular lines in white at
+                        // normal size.
+                        HeadBangerGame.SpriteBatch.DrawString(HeadBangerGame.Font, _credits[i].Line, new Vector2(250, y), Color.Yellow, 0, Vector2.Zero, HeadingScale, SpriteEffects.None, 1);
                         break;
                     case CreditLine.LineType.Regular:
                         HeadBangerGame.SpriteBatch.DrawString(HeadBangerGame.Font, _credits[i].Line, new Vector2(250, y), Color.White);
-                        y += HeadBangerGame.FontHeight;
                         break;
                 }
+
+                // The advance comes from LineAdvance, the same measure Initialize sums into
+                // _rollHeight, so the layout and the end test cannot drift apart.
+                y += LineAdvance(_credits[i]);
             }
 
             // Called while the batch is still open, so the Drawables that Screen.Draw visits can
@@ -156,6 +179,21 @@
         }
 
         /// <summary>
+        /// Vertical space one entry takes in the roll: HeadingScale font heights for a heading,
+        /// one font height for a regular line.
+        /// </summary>
+        float LineAdvance(CreditLine line)
+        {
+            switch (line.Type)
+            {
+                case CreditLine.LineType.Heading:
+                    return HeadBangerGame.FontHeight * HeadingScale;
+                default:
+                    return HeadBangerGame.FontHeight;
+            }
+        }
+
+        /// <summary>
         /// One row of the roll: its style and its text.
         /// </summary>
         private struct CreditLine
